When a user changes a layer's framing type, its part settings do not keep up. Allow-to-split and hide-parts freeze at whatever the old type implied the first time they are read, and hide-parts then also ignores later changes to allow-to-split. Frame-part loses the user's choice for good once a sheathing type has been read. Until someone chooses a value, these flags should follow the current type, bound views should refresh, and a frame-part choice should survive a detour through sheathing. Saved values must load as before, so there must also be a way to hand both flags back to the type.

The two nullable part flags use null to mean that nobody has chosen a value, but that meaning does not survive a read. The getter of AllowToSplitParts finds no value, asks whether the current type is sheathing, and stores the answer in the field. HidePartsOfThisLayer does the same with the inverse of AllowToSplitParts. After the first read, a derived default looks exactly like a deliberate choice, and nothing later can tell the two apart.

An example makes this concrete. Take a Frame layer with both flags unset. Reading HidePartsOfThisLayer gives true and leaves false stored for AllowToSplitParts. If the user then picks the Sheeting type, both getters still answer false and true, although a Sheeting layer that had never been read would answer true and false. The result depends on whether something happened to read the flags before the type changed, and a bound view reads them as soon as it is shown.

The same freezing ties the two flags together badly. On that Frame layer, setting AllowToSplitParts to true should turn the hide default to false, because the default is defined as the inverse. Today that happens only if HidePartsOfThisLayer has not been read yet; otherwise it stays true. With the new lines it reads false in both orders, as long as nobody has chosen a hide value.

FramePart has a related problem with a harsher outcome. When SMART_WALLS is off and the type is sheathing, its getter writes false into the backing field before returning it. So a layer with FramePart true that goes from Frame to Sheeting and back to Frame ends at false if anything read it in between. A read has destroyed the user's setting, and the comment above the code even says that it stays false.

The simplest cure is to stop writing inside the getters. AllowToSplitParts returns the stored value if there is one and the sheathing test otherwise; HidePartsOfThisLayer returns its stored value or the inverse of AllowToSplitParts. FramePart returns false for a sheathing type without SMART_WALLS and leaves the field alone. For a type that does not change and flags that are not set in between, every read gives the value it gives now.

I consider clearing the two nullable fields in the FramingLayerType setter instead, and reject it. That setter cannot distinguish a cached default from an explicit choice, so it would throw away real choices on every type change. It would also make the outcome depend on the order in which the type and the flags are assigned, which is a bad property for an object that is filled from XML. Keeping null until someone chooses needs no such guess.

Deriving the value on each read is only half of it, because a view that is already showing the old value has no reason to read again. The FramingLayerType setter therefore announces FramePart and whichever of the two flags is still unset. The flag setters announce themselves too, which they do not do at present, and AllowToSplitParts also announces HidePartsOfThisLayer while that one is derived. I use only PropertyChanged here, the same channel the type setter already uses for its neighbours.

One of those notifications can be redundant. If AllowToSplitParts has been chosen and HidePartsOfThisLayer has not, a type change does not alter the hide value, yet it is announced. A needless refresh is harmless, and a finer condition would make the helper harder to read for no gain. What must not happen is the opposite case, a value that changes silently, and the conditions on the unset fields cover that.

Saved data needs care. Both flags are serialised through their public getters, so a file holds the derived value and not the fact that it was derived. I keep that as it is, because omitting unset values would change what is written. The consequence is that a layer loaded from such a file arrives with both flags set through the setters, and so they count as chosen and do not follow the type.

That is why a way back is part of the feature and not a luxury. ResetPartFlagsToLayerTypeDefaults clears both fields and then announces the flags, so a loaded layer can be handed back to its type in one step. Assigning null to each property has the same effect on the values, but the method states the intent and raises each notification once. UsesDefaultPartFlags tells a view whether there is anything to reset, and it is marked XmlIgnore because it is runtime information only.

FramePart has a similar limit at the file boundary. While the type is sheathing and SMART_WALLS is off, the getter reports false, so false is what gets saved, and the remembered true lives only as long as the object. I accept that: writing the hidden choice would need another stored element. Within a session the choice comes back, which is where a user tries one type and then another.

For the framing code the picture stays calm. The framing services check FramePart when the host is a Part, and a sheathing layer without SMART_WALLS still answers false there, so such a layer is not suddenly framed. What can differ is a layer that has returned to a non-sheathing type, where the user's earlier true now counts again. Listeners that react to any property name probably exist in the forms and should be checked for tolerance of the extra events.

The comments must move with the behaviour. The header says that several getters cache their lazy result and that the type should be set before they are first read. That remains the advice for the sheathing configuration name and GUID, which I deliberately leave cached, since a name picked up from the main configuration should probably not vanish when that one is changed. For the part flags the header now says that they follow the type until a value is chosen.

A test should start with a Frame layer, read both flags, switch to Sheeting and expect true for allow and false for hide, with both names raised on PropertyChanged. A second should choose AllowToSplitParts false explicitly, switch the type and expect it to stay false, then reset and expect true. A third should set FramePart true with SMART_WALLS off, go through Sheeting with a read that gives false, and expect true back on Frame. An XML round trip should show both flags written with their derived values and loaded as chosen ones.

@@ -2,9 +2,11 @@
  * Holds the settings a framing configuration attaches to one compound-structure layer: the framing
  * layer type, linked framing and sheathing configuration names and ids, frame material and part
  * flags, on top of the layer fields kept by HostObjectLayerVm. Init reads a
- * CompoundStructureLayerInfo and the document to fill defaults. Several getters fill unset fields
- * lazily from FramingLayerType and cache the result, so FramingLayerType should be set before they
- * are first read. Changes reach listeners through the PropertyChanged event and through the
+ * CompoundStructureLayerInfo and the document to fill defaults. The sheathing configuration name
+ * and GUID fill themselves lazily from FramingLayerType and cache the result, so FramingLayerType
+ * should be set before they are first read. The part flags AllowToSplitParts and
+ * HidePartsOfThisLayer are not cached: until a value is chosen they follow FramingLayerType.
+ * Changes reach listeners through the PropertyChanged event and through the
  * opPropertyCahnged and before-change delegates, which only some setters raise. Members marked
  * XmlIgnore are runtime-only and are not written by XmlSerializer.
  */
@@ -78,8 +80,14 @@
 
 		private bool _splitSheathingByThisLayer;
 
+		/// <summary>
+		/// Null means the value is not chosen yet; the getter then derives it without storing it.
+		/// </summary>
 		private bool? _hidePartsOfThisLayer;
 
+		/// <summary>
+		/// Null means the value is not chosen yet; the getter then derives it without storing it.
+		/// </summary>
 		private bool? _allowToSplitParts;
 
 		public ExportPartType PartExportType { get; set; }
@@ -217,6 +225,10 @@
 				// IsSplitSheathingByThisLayerEnabled depends only on LayerIsDummy, but it is
 				// announced here too, so bound views refresh it together with the type.
 				OnPropertyChanged("IsSplitSheathingByThisLayerEnabled");
+				// These values depend on the type: FramePart can be forced to false by it, and the
+				// part flags take their defaults from it.
+				OnPropertyChanged("FramePart");
+				OnDefaultPartFlagsChanged();
 			}
 		}
 
@@ -264,11 +276,11 @@
 		{
 			get
 			{
-				// Without SMART_WALLS, a sheathing layer forces the stored field to false, and it
-				// stays false even if the type changes later.
+				// Without SMART_WALLS, a sheathing layer always reads false. The stored choice is
+				// kept, so it applies again once the type is no longer sheathing.
 				if (!GLOBAL_STATE.SMART_WALLS && FrameLayerTypeUtils.IsSheathing(FramingLayerType))
 				{
-					_framePart = false;
+					return false;
 				}
 				return _framePart;
 			}
@@ -320,17 +332,19 @@
 			{
 				// Defaults to the inverse of AllowToSplitParts, which itself defaults to whether
 				// the layer is sheathing. A Sheeting layer gets Allow true and Hide false, and a
-				// Frame layer gets Allow false and Hide true. Both values are cached on first
-				// read.
+				// Frame layer gets Allow false and Hide true. Defaults are derived on every read,
+				// so they follow the type until a value is chosen.
 				if (!_hidePartsOfThisLayer.HasValue)
 				{
-					_hidePartsOfThisLayer = !AllowToSplitParts;
+					return !AllowToSplitParts;
 				}
 				return _hidePartsOfThisLayer;
 			}
 			set
 			{
 				_hidePartsOfThisLayer = value;
+				OnPropertyChanged("HidePartsOfThisLayer");
+				OnPropertyChanged("UsesDefaultPartFlags");
 			}
 		}
 
@@ -341,15 +355,29 @@
 			{
 				if (!_allowToSplitParts.HasValue)
 				{
-					_allowToSplitParts = FrameLayerTypeUtils.IsSheathing(FramingLayerType);
+					return FrameLayerTypeUtils.IsSheathing(FramingLayerType);
 				}
 				return _allowToSplitParts;
 			}
 			set
 			{
 				_allowToSplitParts = value;
-			}
-		}
+				OnPropertyChanged("AllowToSplitParts");
+				// An unset HidePartsOfThisLayer is the inverse of this value, so it changes too.
+				if (!_hidePartsOfThisLayer.HasValue)
+				{
+					OnPropertyChanged("HidePartsOfThisLayer");
+				}
+				OnPropertyChanged("UsesDefaultPartFlags");
+			}
+		}
+
+		/// <summary>
+		/// True while neither part flag has been chosen, so both follow FramingLayerType. Flags
+		/// loaded from XML count as chosen.
+		/// </summary>
+		[XmlIgnore]
+		public bool UsesDefaultPartFlags => !_allowToSplitParts.HasValue && !_hidePartsOfThisLayer.HasValue;
 
 		[XmlIgnore]
 		public bool IsInCoreBoundary { get; set; }
@@ -490,6 +518,33 @@
 			return FramingLayerType == FrameLayerType.INVALID;
 		}
 
+		/// <summary>
+		/// Drops any chosen AllowToSplitParts and HidePartsOfThisLayer values, so that both follow
+		/// FramingLayerType again. FramePart is left alone.
+		/// </summary>
+		public void ResetPartFlagsToLayerTypeDefaults()
+		{
+			_allowToSplitParts = null;
+			_hidePartsOfThisLayer = null;
+			OnDefaultPartFlagsChanged();
+			OnPropertyChanged("UsesDefaultPartFlags");
+		}
+
+		/// <summary>
+		/// Announces the part flags that are not chosen yet; chosen ones do not depend on the type.
+		/// </summary>
+		private void OnDefaultPartFlagsChanged()
+		{
+			if (!_allowToSplitParts.HasValue)
+			{
+				OnPropertyChanged("AllowToSplitParts");
+			}
+			if (!_hidePartsOfThisLayer.HasValue)
+			{
+				OnPropertyChanged("HidePartsOfThisLayer");
+			}
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
